A parameter carries its display-unit limits, but there is no common way to ask whether a proposed value respects them. The limits are untyped, each has a default beside it, and nothing says when the default applies, so every screen has to work this out for itself and can get a different answer.

We want one question that can be asked of any parameter before a value is set: is it too low, too high, acceptable, or impossible to judge? Asking must not change the parameter, and existing parameter implementations must keep compiling untouched.

The limits I care about are `GuiMinValue`, `GuiDefaultMinValue`, `GuiDefaultMaxValue` and `GuiMaxValue`. All four are declared as `object`. Only `GuiMaxValue` has a description of its own, "Highest value allowed in display units", and the two defaults have none. A caller holding a candidate value therefore has to decide how to turn each limit into a number, and also what a missing limit means.

Neither decision is trivial. C# has no `<` on `object`, so a caller must cast or convert first. Suppose the maximum is the double 100.0 and the candidate is a boxed int 120: unboxing that candidate straight to double throws an `InvalidCastException`, although the question "is 120 above 100" is perfectly clear. If the maximum is null and the default maximum is 100.0, a caller who looks only at `GuiMaxValue` finds no limit at all and lets 120 through.

The obvious place for the answer is a new member on `IParameter`, but that forces every implementing class to change at once, and so would any test doubles. A default interface body avoids that only where both the language version and the runtime support it, and I don't want to assume either. An extension method, `CheckGuiLimits`, reads just the four public properties, is called like a member, and leaves the interface's own contract as it is.

For the result I prefer a small enum, `GuiLimitCheckResult`, to a bool. A screen that rejects a value probably wants to say which side it fell on. A bool also has no honest answer when the value is text such as an enumeration choice, or when the parameter has no limits. `NotChecked` covers both of those cases, and it is the first member, so an uninitialised result never claims that a value was accepted.

The rule for defaults is that the specific limit wins whenever it holds a number, and otherwise the default limit is tried. I infer this from the names, as the present declarations don't state it, so it still has to be checked against how the defaults are filled in. I write the rule into the comments on the limit properties, so that the meaning sits next to the data. If neither member of a side holds a number, that side is simply open.

With `GuiMinValue` at 0.0, `GuiMaxValue` null and `GuiDefaultMaxValue` at 100.0, the new method gives `AboveMaximum` for a boxed int 120, `BelowMinimum` for -1.0 and `WithinLimits` for exactly 100.0, because both comparisons are strict and the limits themselves are allowed. If `GuiMaxValue` becomes 150.0, the same 120 is `WithinLimits`, as the default no longer takes part. An empty string in `GuiMaxValue` behaves like null and falls through to the default.

Converting to a number needs some care. Text is parsed with the invariant culture and `NumberStyles.Float`, which doesn't permit group separators. So "1.5" is read as 1.5, while "1,5" is not a number and yields `NotChecked`, where a more lenient style would quietly read it as 15. A screen that accepts text in the user's own culture should convert it before asking, and the method comment says how text is read. For everything else I go by `Convert.GetTypeCode` and accept only the range from `SByte` to `Decimal`. That leaves out null, booleans, characters and dates, so `Convert.ToDouble` isn't handed a date, which it would refuse with an exception.

NaN deserves its own treatment. Both strict comparisons with NaN are false, so without a guard a NaN candidate would come out as `WithinLimits`, and a NaN limit would silently disable its side. Treating NaN as no number makes the candidate `NotChecked` and lets a NaN limit fall back to its default. If the minimum lies above the maximum, the lower side is tested first, so a value between the two reports `BelowMinimum`. I leave it at that, since judging the pair of limits is a separate question from judging a value.

Nothing is enforced by this. The method only reads the limits and returns an answer, so code that sets values today gets the same behaviour until it chooses to ask first. Models expose their parameters as a collection of `IParameter`, and an array element exposes its parameter through `Owner`, so both routes reach the check without further plumbing. The candidate must already be in display units, because it is compared with the GUI limits and not with the server ones.

Tests should pin down values on and just beyond each limit, the fallback for null, empty and NaN limits, a specific limit overriding its default, and a parameter limited on one side only. They should also cover mixed numeric types, "1.5" against "1,5", and `NotChecked` for null, plain words and a parameter without limits. A stub with the four properties filled in is enough for all of these.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Ixvoto.Utilities.Errors;
@@ -11,6 +13,24 @@
 
 namespace SimCentral.Client.DataServices.Interfaces
 {
+    /// <summary>
+    /// Outcome of comparing a value with the GUI limits of a parameter.
+    /// </summary>
+    public enum GuiLimitCheckResult
+    {
+        /// <summary>The value is not a number, or there is no limit to compare it with.</summary>
+        NotChecked,
+
+        /// <summary>The value respects every limit that is present.</summary>
+        WithinLimits,
+
+        /// <summary>The value is lower than the minimum.</summary>
+        BelowMinimum,
+
+        /// <summary>The value is higher than the maximum.</summary>
+        AboveMaximum
+    }
+
     /// <summary>
     /// A model parameter. The Server values come from the server, and the Gui values are the same
     /// data in display units.
@@ -43,14 +63,23 @@
         /// </summary>
         object ServerMinValue { get; set;  }
 
+        /// <summary>
+        /// Lowest value allowed in display units; CheckGuiLimits tests a value against it.
+        /// </summary>
         object GuiMinValue { get;  set;  }
 
         object ServerDefaultMinValue { get; set; }
 
+        /// <summary>
+        /// Lower limit that CheckGuiLimits uses when GuiMinValue holds no number.
+        /// </summary>
         object GuiDefaultMinValue { get; set; }
 
         object ServerDefaultMaxValue { get; set; }
 
+        /// <summary>
+        /// Upper limit that CheckGuiLimits uses when GuiMaxValue holds no number.
+        /// </summary>
         object GuiDefaultMaxValue { get; set; }
 
         object ServerMaxValue { get; set; }
@@ -138,7 +167,7 @@
         bool ConnectToTopLevel { get; set; }
 
         /// <summary>
-        /// Highest value allowed in display units.
+        /// Highest value allowed in display units; CheckGuiLimits tests a value against it.
         /// </summary>
         object GuiMaxValue { get; set; }
 
@@ -396,4 +425,51 @@
         /// </returns>
         IVariableType GetParameterType();
     }
+
+    /// <summary>
+    /// Limit checks for <see cref="IParameter"/>.
+    /// </summary>
+    public static class ParameterLimitExtensions
+    {
+        /// <summary>
+        /// Compares a value in display units with the GUI limits, without changing the parameter.
+        /// The limits themselves are allowed. Text is read with the invariant culture.
+        /// </summary>
+        public static GuiLimitCheckResult CheckGuiLimits(this IParameter parameter, object value)
+        {
+            double number, min, max;
+            if (!TryGetNumber(value, out number))
+            {
+                return GuiLimitCheckResult.NotChecked;
+            }
+
+            var hasMin = TryGetNumber(parameter.GuiMinValue, out min) || TryGetNumber(parameter.GuiDefaultMinValue, out min);
+            if (hasMin && number < min)
+            {
+                return GuiLimitCheckResult.BelowMinimum;
+            }
+
+            var hasMax = TryGetNumber(parameter.GuiMaxValue, out max) || TryGetNumber(parameter.GuiDefaultMaxValue, out max);
+            if (hasMax && number > max)
+            {
+                return GuiLimitCheckResult.AboveMaximum;
+            }
+
+            return hasMin || hasMax ? GuiLimitCheckResult.WithinLimits : GuiLimitCheckResult.NotChecked;
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number);
+            }
+
+            var typeCode = Convert.GetTypeCode(value);
+            var isNumeric = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+            number = isNumeric ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0.0;
+            return isNumeric && !double.IsNaN(number);
+        }
+    }
 }
